When a unified order comes back without a prepay_id, the exception text is often useless. WeChat reports business failures, such as an order that is already paid or a reused out_trade_no, with return_code SUCCESS and return_msg "OK", so callers only see "OK". The exception should carry WeChat's actual error code and description, so failed payments can be understood without capturing the raw reply.

Today getdata treats a missing or empty prepay_id as failure and throws with `(string)result.Element("return_msg") ?? answer`. That works only for the outer communication layer of the reply. WeChat replies in two layers. return_code says whether the request was accepted at all, and return_msg explains a FAIL there. When return_code is SUCCESS, return_msg is normally just "OK", and the order outcome is carried separately in result_code, err_code and err_code_des. Because return_msg is almost always present, the `?? answer` fallback never fires in that case, so every business failure surfaces as an exception whose message is "OK".

Take a reply of return_code SUCCESS, return_msg OK, result_code FAIL, err_code ORDERPAID and err_code_des "order paid". The present lines throw `new Exception("OK")`. With the fix they throw "ORDERPAID: order paid". A reply of return_code FAIL with return_msg "appid not exist" gives "appid not exist" both before and after. That message was already right, so I keep that path exactly as it is, including the fallback to the whole reply when return_msg is missing.

I put the message choice in a small private helper next to Sign instead of growing the inline expression at the throw site. The rules have three branches, and the helper keeps getdata readable. Only the message changes. The condition that decides failure stays "prepay_id missing or empty", so a reply that has a prepay_id still proceeds even if some other field looks odd. That matches today's behaviour, and callers that pass openid, name and order_sn keep getting the same JSON on success. I considered also throwing when result_code is FAIL but a prepay_id is present. That would change which replies count as failures, which is more than this task asks for.

Several edge cases need care. If return_code is absent, I treat it like a non-SUCCESS reply, which gives the old return_msg ?? answer behaviour. If return_code is SUCCESS and both err_code and err_code_des are present, they are joined as "code: description". If only one of them is present, that one is used. If neither is present, return_msg would just say "OK", so the whole reply is the more useful message and I return answer. The comment above the throw currently says the exception carries return_msg, and it has to be reworded so it stays true.

A test should feed parsed replies to the message logic and pin down four cases. A business failure should give "ORDERPAID: order paid". A communication failure should give the return_msg text. A SUCCESS reply with no prepay_id and no error fields should give the raw XML string. A reply with no return_code should give return_msg, or the raw reply when return_msg is also absent.

@@ -40,6 +40,31 @@
         }
 
         /// <summary>
+        /// 下单失败原因: 通信失败取 return_msg, 业务失败取 err_code 与 err_code_des
+        /// </summary>
+        private static string FailureMessage(XElement result, string answer)
+        {
+            // The reply has two layers. When return_code is not SUCCESS the request itself was
+            // rejected and return_msg says why. With return_code SUCCESS, return_msg is usually
+            // just "OK" and a business failure is reported through err_code and err_code_des.
+            string return_code = (string)result.Element("return_code");
+            string return_msg = (string)result.Element("return_msg");
+            if (return_code != "SUCCESS")
+            {
+                return return_msg ?? answer;
+            }
+            string err_code = (string)result.Element("err_code");
+            string err_code_des = (string)result.Element("err_code_des");
+            if (!string.IsNullOrEmpty(err_code_des))
+            {
+                return string.IsNullOrEmpty(err_code) ? err_code_des : err_code + ": " + err_code_des;
+            }
+            // Without any business error fields return_msg would only say "OK", so the whole reply
+            // is more useful.
+            return string.IsNullOrEmpty(err_code) ? answer : err_code;
+        }
+
+        /// <summary>
         /// 统一下单, 返回小程序 wx.requestPayment 所需的 JSON
         /// </summary>
         public static string getdata(string openid, string body, string detail, string out_trade_no, int total_fee)
@@ -72,11 +97,12 @@
             }
             XElement result = XElement.Parse(answer);
             string prepay_id = (string)result.Element("prepay_id");
-            // A missing or empty prepay_id counts as failure; the exception carries return_msg, or
-            // the whole reply if that element is absent.
+            // A missing or empty prepay_id counts as failure; the exception carries the reason the
+            // reply gives (return_msg for a rejected request, err_code and err_code_des for a
+            // failed order), or the whole reply if it gives none.
             if (string.IsNullOrEmpty(prepay_id))
             {
-                throw new Exception((string)result.Element("return_msg") ?? answer);
+                throw new Exception(FailureMessage(result, answer));
             }
             // Signed with the same key and MD5 but over these camel-case names, with a new nonce
             // and the current Unix time in seconds.
